CatPlayWithClewAction gets confused as soon as the clew it plays with changes. Assigning Clew while the action runs leaves the old clew under the root and never attaches the new one. With pooled clews, a later Enter can go on driving the body of an earlier clew.

A clew assigned mid-run should take over at once, without restarting the animation. Every clew the action lets go should get back the kinematic state it had before. Only clews the action itself took from the pool should go back there; an assigned clew stays the caller's, even if the action was built without one.

The action assumes that one clew lasts its whole life, yet its own lines break that assumption. Clew is a plain auto property, so anyone can replace it at any moment, and a pooled clew is cleared on Exit and fetched again on the next Enter. Three pieces of state hang on the clew and do not follow it: the parent link, the cached _rig, and the _isClewPooled flag, which is fixed once in the constructor.

The cached body is the clearest fault. Say the action is built without a clew and the pool hands out clew A on the first Enter and clew B on the second, each with a Rigidbody on its own object that starts with isKinematic false. Today the first Enter stores A's body and makes it kinematic. On the second Enter _rig is still alive, so the lookup is skipped: A's transform is pulled back under the root although A was returned, and B's body stays at isKinematic false. With a fresh lookup at each attach, the second Enter finds B's body and makes that one kinematic, while A is left alone.

The assignment during play is the second case. With own clew A running and B assigned, the present setter only stores B. Exit then sets B's parent to null, and A is still under the root when the root is deactivated. I want the setter to detach A, store B and attach B while the root keeps animating. Afterwards A has no parent and its old kinematic flag, and B is under the root and kinematic. The animation is started only in Enter, so a swap does not rewind it. As on Enter, B keeps its world position when it is parented; I do not snap it anywhere.

The alternative is to remember the clew that Enter attached and let Exit release exactly that one, so a mid-run assignment counts only from the next Enter. That would fix the bookkeeping, but the caller would still see the old clew in play after asking for another. Splitting the attach and detach work out of Enter and Exit lets the setter use the same two steps, so there is one definition of what holding a clew means.

Ownership has to move to where it is decided. The flag becomes true when the action calls GetFreeClew and false when someone assigns a clew. That matches the existing comment that only pooled clews are returned and cleared. It does change one result: a clew assigned to an action built without one is no longer given to ReturnClew on Exit. If some caller takes a clew from the pool and assigns it expecting the action to return it, that caller has to return it itself; this still has to be checked. Conversely, when a supplied clew has been destroyed and Enter takes a replacement, that replacement now goes back.

For the body, I save isKinematic before setting it to true and write it back on detach. Anything that takes a clew after this action and relies on it already being kinematic probably needs a look. I also drop the explicit reparenting of the body. The lookup searches the root's hierarchy, so what it finds is already under the root, and a body sitting on a child of the clew would otherwise be torn off it and left behind.

Some edges need care. Assigning the clew already held must do nothing, otherwise a pooled clew would be returned and then used. Assigning null mid-run releases the current clew and takes one from the pool. If the held clew was destroyed, the setter skips the detach step, because its transform is no longer usable. Inside the two steps I write the backing field, so clearing a pooled clew cannot trigger the setter. ReturnClew now runs just before the root is deactivated instead of just after, and the clew is already detached by then.

Tests should pin down two pooled runs with different clews, checking which body is kinematic each time; a swap from A to B mid-run, checking both parents and both flags; and an assigned clew on an action built without one, which must still be in Clew after Exit.

@@ -5,11 +5,38 @@
 /// </summary>
 public partial class CatPlayWithClewAction : CatSimpleAnimAction
 {
-    public CatClew Clew { get; set; }
+    /// <summary>
+    /// The clew to play with. One assigned while the action runs replaces the current clew at once.
+    /// </summary>
+    public CatClew Clew
+    {
+        get { return _clew; }
+        set
+        {
+            if (_clew == value)
+            {
+                return;
+            }
+            if (_isRunning && _clew)
+            {
+                DetachClew();
+            }
+            // An assigned clew belongs to the caller, so it is never returned to the pool.
+            _clew = value;
+            _isClewPooled = false;
+            if (_isRunning)
+            {
+                AttachClew();
+            }
+        }
+    }
 
     private GameObject _goClewRoot;
     private string _clewAnimName;
+    private CatClew _clew;
+    private bool _isRunning;
     private Rigidbody _rig;
+    private bool _wasKinematic;
     private bool _isClewPooled;
 
     /// <summary>
@@ -22,7 +49,6 @@
         _goClewRoot = cat.goClewRoot;
         _clewAnimName = clewAnimName;
         Clew = clew;
-        _isClewPooled = !clew;
     }
 
     #region Overrides of CatAction
@@ -31,21 +57,25 @@
         base.Enter();
 
         NGUITools.SetActive(_goClewRoot, true);
+        AttachClew();
+        _goClewRoot.animation.Play(_clewAnimName);
+        _isRunning = true;
+    }
+
+    private void AttachClew()
+    {
         // A clew already assigned is reused; otherwise one is taken from the pool.
         if (!Clew)
         {
-            Clew = CatClew.GetFreeClew();
+            _clew = CatClew.GetFreeClew();
+            _isClewPooled = true;
         }
         Clew.transform.parent = _goClewRoot.transform;
-        _goClewRoot.animation.Play(_clewAnimName);
 
-        if (!_rig)
-        {
-            _rig = _goClewRoot.GetComponentInChildren<Rigidbody>();
-        }
-        // The rigidbody is kept under the root and made kinematic, so the root animation drives
-        // it.
-        _rig.transform.parent = _goClewRoot.transform;
+        // Looked up on every attach, as another clew may be under the root now. The rigidbody is
+        // kinematic while held, so the root animation drives it.
+        _rig = _goClewRoot.GetComponentInChildren<Rigidbody>();
+        _wasKinematic = _rig.isKinematic;
         _rig.isKinematic = true;
     }
 
@@ -53,16 +83,26 @@
     {
         base.Exit();
 
+        _isRunning = false;
         // The clew is detached first so deactivating the root does not deactivate it too.
+        DetachClew();
+        NGUITools.SetActive(_goClewRoot, false);
+    }
+
+    private void DetachClew()
+    {
+        if (_rig)
+        {
+            _rig.isKinematic = _wasKinematic;
+        }
         Clew.transform.parent = null;
-        NGUITools.SetActive(_goClewRoot, false);
 
         // Only pooled clews are returned and cleared; any other clew stays assigned for the next
         // Enter.
         if (_isClewPooled)
         {
             CatClew.ReturnClew(Clew);
-            Clew = null;
+            _clew = null;
         }
     }
     #endregion
